The extended password generator reads its settings from configuration every time an instance is created, and each group's settings are fetched again and again. For every enabled group, the valid-character string and the minimum count are each read once to test them and once more to assign them. That makes a full four-group construction cost nineteen configuration lookups where eleven would do. Password resets may create these generators often, so construction should read each setting once. The resulting generator must stay exactly as it is today: same characters, same minimums, same prefix and postfix.

Right now the constructor sets Length from AdPasswordResetRandomPasswordLength, wraps the requested flags in an EnumWrapper, and then runs the same pattern for each of Lowercase, NonAlphaNumeric, Numeric and Uppercase. The if condition calls the group's valid-characters setting's Value() and, if that string is non-empty, the minimum setting's Value() too. Then whichever branch runs calls Value() again to assign the characters. The true branch also calls the minimum's Value() again. Prefix and Postfix are read once each at the end.

Every Value() call goes back to the configuration layer. I expect that means a lookup and probably a parse or conversion on each call. It is not a cheap field read. The comment at the top says values are read "each time an instance is created", so nothing is kept between instances, and within one construction the same setting is asked for twice.

Here is the count for one group whose characters are non-empty and whose minimum is positive: characters read in the condition, minimum read in the condition, characters read in the true branch, minimum read in the true branch. That is four calls for two distinct values. With all four groups configured that way, as the parameterless constructor requests, the total is 16 for the groups plus Length, Postfix and Prefix, so 19 calls. When a group's characters are empty, the && short-circuits, so the minimum is not read there. The characters are still read twice, once in the condition and once in the else, so that group costs two calls.

The fix stays inside each flag block. I read the characters into a local string and the minimum into a local. I assign the characters to the property unconditionally, because both branches do exactly that today with the same value. Then I assign the minimum with a conditional expression: the local minimum when the characters are non-empty and the minimum is greater than zero, and 0 otherwise. That is the same predicate as the current if, applied to the same values, and it collapses the two branches without changing which values land in which property. The order of assignments also stays: characters first, then minimum, as in both current branches.

I am not going to share values across instances, for example by keeping them in static fields. The existing comment states deliberately that every instance picks up current configuration, probably so that a changed setting takes effect on the next reset without a restart. Keeping that property matters more than saving the remaining reads. I also leave the EnumWrapper and its HasFlag checks alone. They happen four times per construction, they are not configuration reads, and their semantics belong to a type defined elsewhere.

There is one subtle difference. In the current code, the minimum's Value() is skipped when the characters are empty, because of short-circuit evaluation. In the new code, the minimum is read once in every enabled group regardless. If the configuration accessor has no side effects, as a getter should not, this does not matter. It still evens out the cost: an empty group goes from two calls to two calls, and a populated group goes from four calls to two. I also declare the minimum local with var, so it keeps whatever type Value() returns today. With the literal 0 in the other arm, the conditional expression then has the same type that the property already accepts from the direct assignment.

A second, quieter benefit: each group now sees one consistent snapshot of its two settings. Today, if configuration changes between the condition and the assignment, the generator could test one string and then store a different one. After the change, the string that is tested is the string that is stored. That is not the goal, but it is a welcome side effect and not a behaviour change under stable configuration.

Worked example one: lowercase characters "abcdefghijklmnopqrstuvwxyz" with a minimum of 2. Today, four Value() calls end with ValidLowercaseCharacters holding that alphabet and MinimumNumberOfLowercase equal to 2. Afterwards, two calls give the same alphabet and the same 2. Worked example two: numeric characters configured as an empty string with a minimum of 3. Today, the condition fails on IsNullOrEmpty, the minimum is never read, the else reads the characters again, and the result is ValidNumericCharacters empty and MinimumNumberOfNumeric 0. Afterwards, both settings are read once, the conditional sees an empty string and picks 0, and the characters property is set to the same empty string. The results are identical. For a full default construction, the number of lookups drops from 19 to 11.

The comments need updating so they stay accurate. The top comment should say that each setting is read once per instance, which is now true and still says nothing about caching across instances. The per-group comment describing the minimum rule stays accurate in substance, so I keep it in the Lowercase block and let the other blocks rely on it as they do today. The note about Prefix and Postfix being read regardless of the groups is unchanged and still true.

A test should build a generator with all four groups against a configuration stub that counts Value() calls per key. It should assert that each key is read exactly once for populated groups, and that the resulting properties match the current outputs. It should cover both of the examples above: a populated group with a positive minimum, and an empty-characters group whose minimum must end up 0. It should also cover a non-empty group with a minimum of 0 or below, where the minimum must also end up 0. Finally, it should check that constructing with only some flags leaves the other groups at their base-class defaults, with none of their keys read.

@@ -19,7 +19,7 @@
         /// <param name="_CharacterGroups">[ENUM] This is the selection of which characters to include in the random password generation, can be many-to-one (Uppercase, Lowercase, NonAlphaNumeric, Numeric). Use the vertical bar symbol, to revise the concatenate list (Uppercase | Lowercase | NonAlphaNumeric | Numeric)</param>
         public PasswordGeneratorExtended(PasswordGenerator.CharacterGroups _CharacterGroups)
         {
-            // All values come from configuration each time an instance is created.
+            // All values come from configuration each time an instance is created; each setting is read once per instance.
             this.Length = DalneNorBackend.AdPasswordResetRandomPasswordLength.Value();
             EnumWrapper<PasswordGenerator.CharacterGroups> opts = _CharacterGroups;
 
@@ -28,55 +28,31 @@
             {
                 // A minimum is applied only when the group has characters and a positive minimum;
                 // otherwise the characters are still set but the minimum is 0.
-                if (!string.IsNullOrEmpty(DalneNorBackend.AdPasswordResetRandomPasswordValidLowercaseCharacters.Value()) && DalneNorBackend.AdPasswordResetRandomPasswordMinimumNumberOfLowercase.Value() > 0)
-                {
-                    this.ValidLowercaseCharacters = DalneNorBackend.AdPasswordResetRandomPasswordValidLowercaseCharacters.Value();
-                    this.MinimumNumberOfLowercase = DalneNorBackend.AdPasswordResetRandomPasswordMinimumNumberOfLowercase.Value();
-                }
-                else
-                {
-                    this.ValidLowercaseCharacters = DalneNorBackend.AdPasswordResetRandomPasswordValidLowercaseCharacters.Value();
-                    this.MinimumNumberOfLowercase = 0;
-                }
+                string lowercaseCharacters = DalneNorBackend.AdPasswordResetRandomPasswordValidLowercaseCharacters.Value();
+                var minimumLowercase = DalneNorBackend.AdPasswordResetRandomPasswordMinimumNumberOfLowercase.Value();
+                this.ValidLowercaseCharacters = lowercaseCharacters;
+                this.MinimumNumberOfLowercase = (!string.IsNullOrEmpty(lowercaseCharacters) && minimumLowercase > 0) ? minimumLowercase : 0;
             }
             if (opts.HasFlag(PasswordGenerator.CharacterGroups.NonAlphaNumeric))
             {
-                if (!string.IsNullOrEmpty(DalneNorBackend.AdPasswordResetRandomPasswordValidNonAlphaCharacters.Value()) && DalneNorBackend.AdPasswordResetRandomPasswordMinimumNumberOfNonAlpha.Value() > 0)
-                {
-                    this.ValidNonAlphaCharacters = DalneNorBackend.AdPasswordResetRandomPasswordValidNonAlphaCharacters.Value();
-                    this.MinimumNumberOfNonAlpha = DalneNorBackend.AdPasswordResetRandomPasswordMinimumNumberOfNonAlpha.Value();
-                }
-                else
-                {
-                    this.ValidNonAlphaCharacters = DalneNorBackend.AdPasswordResetRandomPasswordValidNonAlphaCharacters.Value();
-                    this.MinimumNumberOfNonAlpha = 0;
-                }
+                string nonAlphaCharacters = DalneNorBackend.AdPasswordResetRandomPasswordValidNonAlphaCharacters.Value();
+                var minimumNonAlpha = DalneNorBackend.AdPasswordResetRandomPasswordMinimumNumberOfNonAlpha.Value();
+                this.ValidNonAlphaCharacters = nonAlphaCharacters;
+                this.MinimumNumberOfNonAlpha = (!string.IsNullOrEmpty(nonAlphaCharacters) && minimumNonAlpha > 0) ? minimumNonAlpha : 0;
             }
             if (opts.HasFlag(PasswordGenerator.CharacterGroups.Numeric))
             {
-                if (!string.IsNullOrEmpty(DalneNorBackend.AdPasswordResetRandomPasswordValidNumericCharacters.Value()) && DalneNorBackend.AdPasswordResetRandomPasswordMinimumNumberOfNumeric.Value() > 0)
-                {
-                    this.ValidNumericCharacters = DalneNorBackend.AdPasswordResetRandomPasswordValidNumericCharacters.Value();
-                    this.MinimumNumberOfNumeric = DalneNorBackend.AdPasswordResetRandomPasswordMinimumNumberOfNumeric.Value();
-                }
-                else
-                {
-                    this.ValidNumericCharacters = DalneNorBackend.AdPasswordResetRandomPasswordValidNumericCharacters.Value();
-                    this.MinimumNumberOfNumeric = 0;
-                }
+                string numericCharacters = DalneNorBackend.AdPasswordResetRandomPasswordValidNumericCharacters.Value();
+                var minimumNumeric = DalneNorBackend.AdPasswordResetRandomPasswordMinimumNumberOfNumeric.Value();
+                this.ValidNumericCharacters = numericCharacters;
+                this.MinimumNumberOfNumeric = (!string.IsNullOrEmpty(numericCharacters) && minimumNumeric > 0) ? minimumNumeric : 0;
             }
             if (opts.HasFlag(PasswordGenerator.CharacterGroups.Uppercase))
             {
-                if (!string.IsNullOrEmpty(DalneNorBackend.AdPasswordResetRandomPasswordValidUppercaseCharacters.Value()) && DalneNorBackend.AdPasswordResetRandomPasswordMinimumNumberOfUppercase.Value() > 0)
-                {
-                    this.ValidUppercaseCharacters = DalneNorBackend.AdPasswordResetRandomPasswordValidUppercaseCharacters.Value();
-                    this.MinimumNumberOfUppercase = DalneNorBackend.AdPasswordResetRandomPasswordMinimumNumberOfUppercase.Value();
-                }
-                else
-                {
-                    this.ValidUppercaseCharacters = DalneNorBackend.AdPasswordResetRandomPasswordValidUppercaseCharacters.Value();
-                    this.MinimumNumberOfUppercase = 0;
-                }
+                string uppercaseCharacters = DalneNorBackend.AdPasswordResetRandomPasswordValidUppercaseCharacters.Value();
+                var minimumUppercase = DalneNorBackend.AdPasswordResetRandomPasswordMinimumNumberOfUppercase.Value();
+                this.ValidUppercaseCharacters = uppercaseCharacters;
+                this.MinimumNumberOfUppercase = (!string.IsNullOrEmpty(uppercaseCharacters) && minimumUppercase > 0) ? minimumUppercase : 0;
             }
 
             // Prefix and postfix are read regardless of the chosen groups.
